The tests for the exception and override pages work with a single composition row, override, work item and exception at a time. A page that shows the value of the wrong row, or that rejects, expires or comments on the wrong record, could therefore still pass.

I want each test to have a second, similar record next to the one it acts on. It should check that each page shows its own row and that only the chosen record changes. A Reject refused on a stale page should also leave the work item's state alone. All present checks stay, and no test data is left behind.

These tests ask whether a page does something, but hardly ever whether it does it to the right thing. The composition used here writes exactly one row into its table, source row 7 with price 12.5. The override tests create one override, and the comment test creates one exception. With one candidate of each kind, choosing the right one and choosing any one look the same.

The override detail is the clearest case. The test expects 12.5 in `txtOvdVal_I`, as the current value of the overridden cell. Suppose the page read the first row of the composition's table and ignored the row the override belongs to. Under the present lines the table holds only row 7, so it still shows 12.5 and passes. With a second row, source row 8 at 99.5, and an override on it, the same faulty page shows 12.5 for one of the two details where 99.5 is expected, or the reverse, and one assertion fails whichever row it happens to pick.

The actions have the same gap. After Reject the test reads the state of its own work item and expects 3. A Reject that moved every Active override work item would also give 3. Expire is checked through `active` and `expire_user` of one override, and an update without a proper condition satisfies both. The saved comment is matched on one exception id and nothing is said about any other entry.

So each scenario needs a neighbour of the same kind, as similar as possible, and a check that it is untouched. I want the neighbour in the same composition rather than in a second one. A second composition would have its own table and name, and that would only catch the coarsest mix-ups. Two source rows in one table under one view are what a confusion of rows would really trip over.

For the composition this means writing two rows in the batch that writes one today. Each row needs its own identifier, so `mdm.get_next_identifier` is called twice, in the way the override insert already does for its override and its row. Row 7 keeps its price, so existing expectations hold. I leave `row_hash` empty for both, as it is now. I assume the table has no unique index on it; that still has to be checked against the database.

Two overrides per test make the present set-up awkward. Both override tests build a `LogicEngineAdmin`, add a literal rule, call `InsertOverride`, and delete the override, its row and the rule in a `finally`. Doubling that in place would give two copies of a longer block, with cleanup that is easy to get wrong. `Composition` already shows the better form here, a disposable that writes its data in the constructor and removes it in `Dispose`. I give the override the same shape, taking the source row and the description, and the insert statement moves into it with those two as parameters.

The rule name needs care. Today it is the word fixed followed by the composition's name, which is unique per test. Two overrides of one composition would give two rules with one name, and the rule store probably keys or validates on names. I append the source row, so a composition named Excab12cd34 gets rules ending in 7 and 8. This costs nothing if names may repeat.

Work items belong to an override, so the new class adds them and deletes them by context 2 and the override's id. That also closes a small leak. Today the work item is inserted before the `try`, so a failure of the role insert that follows would leave the rule, the override and the work item behind. With `using` they go in every one of those cases. A failure of the override insert itself, after its rule is added, still leaves that rule, as it does now.

The order of disposal matters. The overrides are declared after the composition, so they go before it, and within one override I delete the work items first, then the override's row, the override, and finally the rule. That matches the order the `finally` uses today. The user role stays in its own `try` and `finally`, because it belongs to the user and not to an override.

In the detail test I keep the sequence on the first override exactly as it is and look at the neighbour last. The stale-page step posts back with the `page` fetched at the start, and I do not want another fetch in the same browser session to come between and change what that step proves. That step also gets the check it lacks. Today it only expects the text Submit operation failed. The state is set to 2 just before, so afterwards it must still be 2. A page that reported failure but wrote 3 anyway would pass now and fails then.

At the end the neighbour's work item must still be in state 1, and its own popup must show 99.5 and still offer `btnReject_202_`. The dot in the regular expression matches any character, as in the existing 12.5 pattern. That is loose, but the two values are far enough apart that neither pattern can match the other.

On the Overrides tab I click the neighbour first, wait for its description, then click the override that is to expire and wait again. Expire must follow the selection. If it used the first row ever clicked, the neighbour would expire and the wait on the intended override would never succeed. If it expired everything on the tab, the wait would succeed and the check that the neighbour is still active would fail. Both overrides share a composition name, so only the description tells the two details apart, and the descriptions therefore have to differ.

The manual exception popup takes the row id and value from its address, so there the useful step is to run the same checks for both rows: 7 with 12.5, and 8 with 99.5. A popup that printed a fixed row would pass for 7 today and fail for 8. I do not assert that the other number is absent, because a page may well carry a 7 or an 8 in some unrelated input, and that check would break for no good reason.

For the comment, the second exception is inserted with the very same statement, so only its id differs. After Save its comment must be empty. I read it through `ISNULL` because a fresh entry probably holds null there, and a direct cast of a database null to string would throw instead of giving a clear assertion. The first exception keeps its full pattern with the user stamp, and both entries are deleted in the existing `finally`.

@@ -27,43 +27,45 @@
         /// The manual exception popup for one selected row of a composition run shows the row's composition (its entity)
         /// and source row id.
         /// </summary>
-        [Fact]
-        public void ManualExceptionPopupShowsTheSelectedRow()
+        [Theory]
+        [InlineData(7, "12.5")]
+        [InlineData(8, "99.5")]
+        public void ManualExceptionPopupShowsTheSelectedRow(int sourceRowId, string price)
         {
             using (var composition = new Composition())
             {
-                string path = string.Format("popManualException.aspx?cvid={0}&rowIds=7&colName=Price&val=12.5&defPopupName=c_popManualException", composition.ViewId);
+                string path = string.Format("popManualException.aspx?cvid={0}&rowIds={1}&colName=Price&val={2}&defPopupName=c_popManualException", composition.ViewId, sourceRowId, price);
                 var browser = _site.SignIn();
                 var page = browser.Get(path);
 
                 Assert.Null(page.Failure);
                 Assert.Contains("value=\"" + composition.Name + "\"", page.Body);
 
-                Assert.Contains("value=\"7\"", page.Body);
+                Assert.Contains("value=\"" + sourceRowId + "\"", page.Body);
             }
         }
 
         /// <summary>
         /// An Active composition override opened in the work item popup shows its composition, the cell's current value
-        /// in the composition's table and the override context's transitions; Reject moves the work item on.
+        /// in the composition's table and the override context's transitions; Reject moves the work item on, and leaves
+        /// the override of the next row as it is.
         /// </summary>
         [Fact]
         public void OverrideDetailShowsTheCellAndRejectsTheOverride()
         {
             using (var composition = new Composition())
+            using (var priceOverride = new PriceOverride(composition, 7, "override of a price"))
+            using (var neighbour = new PriceOverride(composition, 8, "override of the next price"))
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                var logicEngine = new LogicEngineAdmin(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString);
-                int rule = logicEngine.AddRule(new LogicRule("fixed " + composition.Name, ResultType.String, RuleType.Literal, "Delivery"), "uitest");
-                // The override of the cell with its row, and its Active work item (context 2).
-                long overrideId = InsertOverride(connection, composition, rule);
-                long workItemId = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.workitem (context_id, object_id, current_state_id, note, activity_id, date_created, message, last_updated_date, last_updated_user, identifier, error_message) "
-                    + "VALUES (2, @object, 1, '', 5, getdate(), 'Override', getdate(), @user, '', ''); SELECT SCOPE_IDENTITY()", "@object", overrideId, "@user", _site.UserName));
+                long workItemId = priceOverride.AddWorkItem(_site.UserName);
+                long neighbourItemId = neighbour.AddWorkItem(_site.UserName);
                 UiSiteFixture.Execute(connection, "INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
                 try
                 {
                     var browser = _site.SignIn();
-                    string popup = string.Format("popProcessMgmtWorkItemDetail.aspx?itemId={0}&objectId={1}&contextId=2&activityId=5&defPopup=c_popWorkItem&endCb=endWorkItem", workItemId, overrideId);
+                    const string PopupFormat = "popProcessMgmtWorkItemDetail.aspx?itemId={0}&objectId={1}&contextId=2&activityId=5&defPopup=c_popWorkItem&endCb=endWorkItem";
+                    string popup = string.Format(PopupFormat, workItemId, priceOverride.Id);
                     var page = browser.Get(popup);
 
                     Assert.Null(page.Failure);
@@ -76,17 +78,22 @@
 
                     Assert.Contains("Operation succeeded.", answer.Body);
 
-                    Assert.Equal(3, Convert.ToInt32(UiSiteFixture.Scalar(connection, "SELECT current_state_id FROM adm.workitem WHERE workitem_id = @id", "@id", workItemId)));
-                    // Reject from a page left open while the work item moved on (Submitted) fails, and says so.
+                    Assert.Equal(3, WorkItemState(connection, workItemId));
+                    // Reject from a page left open while the work item moved on (Submitted) fails, says so and changes nothing.
                     UiSiteFixture.Execute(connection, "UPDATE adm.workitem SET current_state_id = 2 WHERE workitem_id = @id", "@id", workItemId);
                     Assert.Contains("Submit operation failed.", browser.Callback(popup, page, "cbHelper", "Action|cmd~202|").Body);
+                    Assert.Equal(2, WorkItemState(connection, workItemId));
+
+                    // The override of the next row is still Active, and its detail shows the value of its own row.
+                    Assert.Equal(1, WorkItemState(connection, neighbourItemId));
+                    var neighbourPage = browser.Get(string.Format(PopupFormat, neighbourItemId, neighbour.Id));
+                    Assert.Null(neighbourPage.Failure);
+                    Assert.Matches("txtOvdVal_I\"[^>]*value=\"99.5\"", neighbourPage.Body);
+                    Assert.Contains("btnReject_202_", neighbourPage.Body);
                 }
                 finally
                 {
                     UiSiteFixture.Execute(connection, "DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.workitem WHERE workitem_id = @id", "@id", workItemId);
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.override_row WHERE override_id = @id DELETE FROM adm.override WHERE override_id = @id", "@id", overrideId);
-                    logicEngine.DeleteRule(rule);
                 }
             }
         }
@@ -100,8 +107,11 @@
         {
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                long exceptionId = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, composition_name, "
-                    + "composition_column_name, output_value, date_raised) VALUES (5, 1, 3, 'price to check', 'Bonds', 'price', '12.5', getdate()); SELECT SCOPE_IDENTITY()"));
+                // Two exceptions that differ in their id only: the comment is for the first.
+                const string Insert = "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, composition_name, "
+                    + "composition_column_name, output_value, date_raised) VALUES (5, 1, 3, 'price to check', 'Bonds', 'price', '12.5', getdate()); SELECT SCOPE_IDENTITY()";
+                long exceptionId = Convert.ToInt64(UiSiteFixture.Scalar(connection, Insert));
+                long neighbourId = Convert.ToInt64(UiSiteFixture.Scalar(connection, Insert));
                 try
                 {
                     using (var chromium = new Chromium(_site))
@@ -115,63 +125,105 @@
 
                         Assert.Matches("^\\[" + _site.UserName + ": [^\\]]+\\] checked the price$",
                             (string)UiSiteFixture.Scalar(connection, "SELECT comment FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exceptionId));
+                        Assert.Equal("", (string)UiSiteFixture.Scalar(connection, "SELECT ISNULL(comment, '') FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", neighbourId));
                     }
                 }
                 finally
                 {
                     UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exceptionId);
+                    UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", neighbourId);
                 }
             }
         }
 
         /// <summary>
         /// In the browser, on the Overrides tab: a click on an override's row shows its detail, and Expire of the actions
-        /// menu expires it.
+        /// menu expires it, and not the override shown before it.
         /// </summary>
         [Fact]
         public void RowClickShowsTheOverrideAndTheActionsMenuExpiresItInTheBrowser()
         {
             using (var composition = new Composition())
+            using (var priceOverride = new PriceOverride(composition, 7, "override of a price"))
+            using (var neighbour = new PriceOverride(composition, 8, "override of the next price"))
             using (var connection = UiSiteFixture.OpenDatabase())
-            {
-                var logicEngine = new LogicEngineAdmin(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString);
-                int rule = logicEngine.AddRule(new LogicRule("fixed " + composition.Name, ResultType.String, RuleType.Literal, "Delivery"), "uitest");
-                long overrideId = InsertOverride(connection, composition, rule);
-                try
-                {
-                    using (var chromium = new Chromium(_site))
-                    {
-                        chromium.SignIn();
-                        chromium.Go("pagACInvest.aspx?tabid=610");
-                        chromium.Run("var t=arguments[0];Array.prototype.filter.call(document.getElementById(gvwCompositionOverrides.id).querySelectorAll('tr'),"
-                                     + "function(r){return r.innerText.indexOf(t)==0;})[0].click();", overrideId.ToString());
-                        const string Detail = "var d=document.querySelector('[id$=_txtCompName_I]');return d?d.value+'|'+document.querySelector('[id$=_txtOvdInfoDescr_I]').value:'';";
-                        chromium.WaitFor(() => (string)chromium.Run(Detail) == composition.Name + "|override of a price");
-
-                        chromium.Run("Array.prototype.filter.call(document.querySelectorAll('a'),function(a){return a.textContent=='Expire';})[0].click();");
-                        chromium.WaitFor(() => !(bool)UiSiteFixture.Scalar(connection, "SELECT active FROM adm.override WHERE override_id = @id", "@id", overrideId));
-                        Assert.Equal(_site.UserName, UiSiteFixture.Scalar(connection, "SELECT expire_user FROM adm.override WHERE override_id = @id", "@id", overrideId));
-                    }
-                }
-                finally
-                {
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.override_row WHERE override_id = @id DELETE FROM adm.override WHERE override_id = @id", "@id", overrideId);
-                    logicEngine.DeleteRule(rule);
-                }
-            }
-        }
-
-        // The Active override of the composition's cell (price of source row 7) by the rule, with its row: its id.
-        private static long InsertOverride(SqlConnection connection, Composition composition, int rule)
-        {
-            return Convert.ToInt64(UiSiteFixture.Scalar(connection, "DECLARE @id bigint, @row bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT EXEC mdm.get_next_identifier NULL, @row OUTPUT "
-                + "INSERT INTO adm.override (override_id, process_id, process_name, target_attribute_name, override_rule_id, description, active_date, original_value, active, source_rule_id, created_user, activity_id, exception_id) "
-                + "VALUES (@id, @composition, @name, 'price', @rule, 'override of a price', getdate(), '11.0', 1, 1, 'uitest', 5, 0) "
-                + "INSERT INTO adm.override_row (override_row_id, override_id, row_id, entity_id) VALUES (@row, @id, 7, 1) SELECT @id",
-                "@composition", composition.Id, "@name", composition.Name, "@rule", rule));
-        }
-
-        /// <summary>A composition saved with its data model, with an active view and one row (source row 7, price 12.5).</summary>
+            using (var chromium = new Chromium(_site))
+            {
+                chromium.SignIn();
+                chromium.Go("pagACInvest.aspx?tabid=610");
+                const string Detail = "var d=document.querySelector('[id$=_txtCompName_I]');return d?d.value+'|'+document.querySelector('[id$=_txtOvdInfoDescr_I]').value:'';";
+                // The neighbour is shown first: the detail and the menu have to follow the selection.
+                foreach (var shown in new[] { neighbour, priceOverride })
+                {
+                    chromium.Run("var t=arguments[0];Array.prototype.filter.call(document.getElementById(gvwCompositionOverrides.id).querySelectorAll('tr'),"
+                                 + "function(r){return r.innerText.indexOf(t)==0;})[0].click();", shown.Id.ToString());
+                    chromium.WaitFor(() => (string)chromium.Run(Detail) == composition.Name + "|" + shown.Description);
+                }
+
+                chromium.Run("Array.prototype.filter.call(document.querySelectorAll('a'),function(a){return a.textContent=='Expire';})[0].click();");
+                chromium.WaitFor(() => !(bool)UiSiteFixture.Scalar(connection, "SELECT active FROM adm.override WHERE override_id = @id", "@id", priceOverride.Id));
+                Assert.Equal(_site.UserName, UiSiteFixture.Scalar(connection, "SELECT expire_user FROM adm.override WHERE override_id = @id", "@id", priceOverride.Id));
+                Assert.True((bool)UiSiteFixture.Scalar(connection, "SELECT active FROM adm.override WHERE override_id = @id", "@id", neighbour.Id));
+            }
+        }
+
+        private static int WorkItemState(SqlConnection connection, long workItemId)
+        {
+            return Convert.ToInt32(UiSiteFixture.Scalar(connection, "SELECT current_state_id FROM adm.workitem WHERE workitem_id = @id", "@id", workItemId));
+        }
+
+        /// <summary>
+        /// An Active override of the composition's cell (price of the source row) by a rule of its own, with its row. Its
+        /// work items go with it.
+        /// </summary>
+        private sealed class PriceOverride : IDisposable
+        {
+            private readonly LogicEngineAdmin _logicEngine = new LogicEngineAdmin(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString);
+            private readonly int _rule;
+
+            public PriceOverride(Composition composition, int sourceRowId, string description)
+            {
+                Description = description;
+                _rule = _logicEngine.AddRule(new LogicRule("fixed " + composition.Name + " " + sourceRowId, ResultType.String, RuleType.Literal, "Delivery"), "uitest");
+                using (var connection = UiSiteFixture.OpenDatabase())
+                {
+                    Id = Convert.ToInt64(UiSiteFixture.Scalar(connection, "DECLARE @id bigint, @row bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT EXEC mdm.get_next_identifier NULL, @row OUTPUT "
+                        + "INSERT INTO adm.override (override_id, process_id, process_name, target_attribute_name, override_rule_id, description, active_date, original_value, active, source_rule_id, created_user, activity_id, exception_id) "
+                        + "VALUES (@id, @composition, @name, 'price', @rule, @description, getdate(), '11.0', 1, 1, 'uitest', 5, 0) "
+                        + "INSERT INTO adm.override_row (override_row_id, override_id, row_id, entity_id) VALUES (@row, @id, @sourceRow, 1) SELECT @id",
+                        "@composition", composition.Id, "@name", composition.Name, "@rule", _rule, "@description", description, "@sourceRow", sourceRowId));
+                }
+            }
+
+            public long Id { get; }
+
+            public string Description { get; }
+
+            // An Active work item of the override (context 2): its id.
+            public long AddWorkItem(string userName)
+            {
+                using (var connection = UiSiteFixture.OpenDatabase())
+                {
+                    return Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.workitem (context_id, object_id, current_state_id, note, activity_id, date_created, message, last_updated_date, last_updated_user, identifier, error_message) "
+                        + "VALUES (2, @object, 1, '', 5, getdate(), 'Override', getdate(), @user, '', ''); SELECT SCOPE_IDENTITY()", "@object", Id, "@user", userName));
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var connection = UiSiteFixture.OpenDatabase())
+                {
+                    UiSiteFixture.Execute(connection, "DELETE FROM adm.workitem WHERE context_id = 2 AND object_id = @id "
+                        + "DELETE FROM adm.override_row WHERE override_id = @id DELETE FROM adm.override WHERE override_id = @id", "@id", Id);
+                }
+                _logicEngine.DeleteRule(_rule);
+            }
+        }
+
+        /// <summary>
+        /// A composition saved with its data model, with an active view and two rows (source row 7, price 12.5, and
+        /// source row 8, price 99.5).
+        /// </summary>
         private sealed class Composition : IDisposable
         {
             private readonly CompositionRuleManager _manager = new CompositionRuleManager();
@@ -189,8 +241,9 @@
                         + "INSERT INTO adm.composition_view (composition_view_id, composition_id, create_date, active, note, composition_version_id) VALUES (@id, @composition, getdate(), 1, 'run', @version) "
                         + "INSERT INTO adm.composition_view_description (composition_view_description_id, composition_view_id, column_name, composition_attribute_name, column_order) VALUES (@id, @id, 'Price', 'price', 1) "
                         + "SELECT @id", "@composition", Id, "@version", Rule.RuleVersionId));
-                    UiSiteFixture.Execute(connection, "DECLARE @id bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT "
-                        + "INSERT INTO [cdm].[" + Name + "] ([AC ID], source_row_id, composition_view_id, row_hash, price) VALUES (@id, 7, @view, '', '12.5')", "@view", ViewId);
+                    UiSiteFixture.Execute(connection, "DECLARE @id bigint, @next bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT EXEC mdm.get_next_identifier NULL, @next OUTPUT "
+                        + "INSERT INTO [cdm].[" + Name + "] ([AC ID], source_row_id, composition_view_id, row_hash, price) "
+                        + "VALUES (@id, 7, @view, '', '12.5'), (@next, 8, @view, '', '99.5')", "@view", ViewId);
                 }
             }
 
